FrameCatalog can read the catalog ID, the sender ID and the sender's production ID from its description, but it offers no matching way to write them. Code that needs to stamp or correct one identifier has to edit the XML itself and then remember to bring the frame's text back in line. Give each of the three identifiers a writing counterpart. It should work when the element, or the whole description, is still missing, keep text and parsed document in agreement, and refuse a description whose root is not Catalog_Frame. Existing reading and parsing must behave as today.

The frame holds its content twice: as text in _text and as a parsed tree in _doc. The three getters read only from the tree, each through a literal path such as Catalog_Frame/ID_CATALOG, and give 0 when the element is absent. Nothing goes the other way. The only operation that changes content in a controlled manner is SetTextFromXML, which takes a whole XmlDocument, stores its OuterXml as the text and parses that text again.

That is awkward for a small change. To put a sender ID into an existing frame, a caller has to know the element path, find or create the node, write the number in a form the getter can read, and then pass the document through SetTextFromXML so that the text follows. If the last step is forgotten, the getter reports the new sender while the text still carries the old one. Both halves look healthy on their own, which makes such a mistake hard to notice.

I want the frame to own that sequence, since it already owns the element names and the pairing of text and tree. So I add SetCatalogID, SetSenderID and SetSenderID_PROD, all going through one private method, SetElementValue. It finds or creates the element, writes the value and refreshes _text from _doc.OuterXml. The element names become constants shared by each getter and its setter, so the two sides cannot drift apart in spelling.

I could instead build a modified document and hand it to SetTextFromXML. That would serialize the tree and parse it straight back just to change one number, and the node creation would still have to live somewhere. Changing the tree in place and then serializing it gives the same agreement with less work. I also leave SetTextFromXML as the way to replace everything at once, because the frame factory calls it with complete documents and that use is quite separate.

The parameter types need a little thought. GetCatalogID and GetSenderID return double, so a double parameter looks symmetrical, but formatting a double brings in decimal separators and exponent notation, and I would then have to be certain how GetDouble treats them. The adapter in the GUI casts the catalog ID to long, so these are whole numbers in practice. I take long for those two and int for the production ID, matching its getter, and format with XmlConvert.ToString, which writes plain digits whatever the culture. GetDouble probably reads such digits without trouble, though a round trip should confirm it.

Take a frame whose text is <Catalog_Frame><ID_CATALOG>15</ID_CATALOG></Catalog_Frame>. Today GetSenderID returns 0 and the class offers no direct way to change that. With the new method, SetSenderID(7) finds the root, sees no SENDER_ID under it, appends one and writes 7. The text becomes <Catalog_Frame><ID_CATALOG>15</ID_CATALOG><SENDER_ID>7</SENDER_ID></Catalog_Frame>, and GetSenderID finds an element holding 7 while the catalog ID is still 15. A second call with 8 reuses that element and does not append another.

A frame with no description at all should work as well. If both text and tree are empty, SetSenderID_PROD(3) creates the root and then the element, giving <Catalog_Frame><SENDER_ID_PROD>3</SENDER_ID_PROD></Catalog_Frame>. GetSenderID_PROD then returns 3 in place of 0. This lets a description be started from its identifiers without the caller having to prepare a document first.

There is one trap here. The inherited Text can probably be assigned on its own, which would leave text present while the tree is still empty. Creating a fresh root in that state and then overwriting _text would throw the caller's description away. So when the tree has no root element but the text is not empty, SetElementValue first sanitizes and parses the text, exactly as the buffer constructor does. If the text is malformed, the caller gets the usual BadFrameException and the text stays as it was.

That need for parsing in a third place is why I pull the try and catch into LoadDocument. The constructor and SetTextFromXML hold the same block today, differing only in which string they pass. The shared method keeps the check for an empty string, the exception type, the message and the failing text it carries, so both present paths give the same results. In particular, an empty OuterXml still leaves the earlier tree in place, as the comment in SetTextFromXML says.

The root needs a check of its own. The getters look for Catalog_Frame with no namespace, so a document with another root, or the same name in a default namespace, never yields an identifier. Appending an element there would report success while the getter went on returning 0. I look the root up with the same kind of path the getters use and throw InvalidOperationException if a document element exists but does not match. BadFrameException is tied here to decoding failures and carries an underlying parse error, so it would be misleading for a call made on the wrong kind of document.

Some limits remain. If the tree already has a root and someone then assigns different text separately, the setter trusts the tree, because the getters do too; guessing which half is newer would risk discarding direct changes made to the tree. Refreshing the text from OuterXml can also normalize insignificant whitespace, and it writes out the sanitized content, not the raw decoded string. Finally, catalog and sender IDs beyond the exact range of a double are written digit for digit but may be rounded when read through the double getters.

I assign _text directly, as SetTextFromXML already does, so the new methods treat the rest of the frame in the same way. If the header records a length, it is probably worked out when the frame is sent; that still has to be checked, but whatever holds after SetTextFromXML should hold here too. The file's opening comment should mention the writing side, because it currently describes only replacing the whole document.

Tests should pin the round trip for all three identifiers, replacement of an existing value without a duplicate element, and survival of neighbouring elements. After each call, the text should equal Doc.OuterXml. Further cases should cover an empty frame, a frame that has text but no parsed tree, and a foreign or namespaced root that throws and leaves the text alone. For the shared parsing, a malformed buffer must still raise BadFrameException with the failed text, and an empty one must still leave every getter at 0.

@@ -2,7 +2,8 @@
  * Carries the description of a catalog object as XML text. The constructor sanitizes the decoded
  * text and parses it into a private XmlDocument. SetTextFromXML can replace text and document
  * together from a caller's XmlDocument. Unlike the similar frame types, every getter here returns
- * 0 when its element is absent, so a partial document can still be read.
+ * 0 when its element is absent, so a partial document can still be read. The identifier setters
+ * create whatever elements are missing and refresh the text from the changed document.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,11 @@
     /// </summary>
     public class FrameCatalog : FrameText
     {
+        private const string RootElement = "Catalog_Frame";
+        private const string CatalogIdElement = "ID_CATALOG";
+        private const string SenderIdElement = "SENDER_ID";
+        private const string SenderIdProdElement = "SENDER_ID_PROD";
+
         private XmlDocument _doc;
 
         /// <summary>
@@ -35,19 +41,47 @@
             // Parsing happens only when the sanitized text is non-empty; otherwise _doc stays an
             // empty document and every getter returns 0. Parse errors are wrapped in
             // BadFrameException with the text that failed.
-            var strtoParse = SanitizeXmlString(_text);
+            LoadDocument(SanitizeXmlString(_text));
+        }
 
-            if (!string.IsNullOrEmpty(strtoParse))
+        private void LoadDocument(string xml)
+        {
+            if (!string.IsNullOrEmpty(xml))
             {
                 try
                 {
-                    _doc.LoadXml(strtoParse);
+                    _doc.LoadXml(xml);
                 }
                 catch (System.Exception exc)
                 {
-                    throw new BadFrameException(strtoParse, "Błąd dekodowania ramki: " + this.GetType().ToString(), exc);
+                    throw new BadFrameException(xml, "Błąd dekodowania ramki: " + this.GetType().ToString(), exc);
                 }
             }
+        }
+
+        private void SetElementValue(string name, string value)
+        {
+            // Text that was assigned without being parsed is read first; otherwise it would be
+            // overwritten below by a document that knows nothing about it.
+            if (_doc.DocumentElement == null && !string.IsNullOrEmpty(this._text))
+            {
+                LoadDocument(SanitizeXmlString(this._text));
+            }
+
+            XmlNode root = _doc.SelectSingleNode(RootElement);
+            if (root == null)
+            {
+                // The getters would never find an element placed under a different root.
+                if (_doc.DocumentElement != null)
+                {
+                    throw new InvalidOperationException("Elementem głównym dokumentu ramki nie jest " + RootElement);
+                }
+                root = _doc.AppendChild(_doc.CreateElement(RootElement));
+            }
+
+            XmlNode node = root.SelectSingleNode(name) ?? root.AppendChild(_doc.CreateElement(name));
+            node.InnerText = value;
+            this._text = _doc.OuterXml;
         }
 
         public void SetTextFromXML(XmlDocument document)
@@ -61,17 +95,7 @@
                 // document.
                 this._text = document.OuterXml;
 
-                if (!string.IsNullOrEmpty(this._text))
-                {
-                    try
-                    {
-                        _doc.LoadXml(this._text);
-                    }
-                    catch (System.Exception exc)
-                    {
-                        throw new BadFrameException(this._text, "Błąd dekodowania ramki: " + this.GetType().ToString(), exc);
-                    }
-                }
+                LoadDocument(this._text);
             }
         }
 
@@ -94,7 +118,7 @@
         {
             // A missing ID_CATALOG element yields 0. The same element text is handed to GetDouble
             // otherwise.
-            XmlNode node = _doc.SelectSingleNode("Catalog_Frame/ID_CATALOG");
+            XmlNode node = _doc.SelectSingleNode(RootElement + "/" + CatalogIdElement);
             if (node != null)
             {
                 double x = GetDouble(node.InnerText);
@@ -103,9 +127,14 @@
             return 0;
         }
 
+        public void SetCatalogID(long catalogID)
+        {
+            SetElementValue(CatalogIdElement, XmlConvert.ToString(catalogID));
+        }
+
         public double GetSenderID()
         {
-            XmlNode node = _doc.SelectSingleNode("Catalog_Frame/SENDER_ID");
+            XmlNode node = _doc.SelectSingleNode(RootElement + "/" + SenderIdElement);
             if (node != null)
             {
                 double x = GetDouble(node.InnerText);
@@ -114,9 +143,19 @@
             return 0;
         }
 
+        public void SetSenderID(long senderID)
+        {
+            SetElementValue(SenderIdElement, XmlConvert.ToString(senderID));
+        }
+
+        public void SetSenderID_PROD(int senderID)
+        {
+            SetElementValue(SenderIdProdElement, XmlConvert.ToString(senderID));
+        }
+
         public int GetSenderID_PROD()
         {
-            XmlNode node = _doc.SelectSingleNode("Catalog_Frame/SENDER_ID_PROD");
+            XmlNode node = _doc.SelectSingleNode(RootElement + "/" + SenderIdProdElement);
             if (node != null)
             {
                 // Convert.ToInt32 throws FormatException for non-numeric text and
